The rule tests stop short at several limits the scheduler promises. Lane placement is checked for touching appointments only in the calendar, never in the timeline. The visible-end rule is only tried with intervals that divide the hour. The converter is never shown more than a day or stray seconds under a day. Wrapping is only tried a step inside each limit, never from the limit itself. Typed intervals never land exactly on a limit, and end times past 24:00 are never typed at all. Each of these edges needs a case that pins it down.

The test class states each scheduler rule in a summary and then checks it, most of them with a few inline cases. Reading the cases against those summaries, several edges that the summaries name or plainly imply are never tried. Nothing here is broken. The coverage simply stops one step short of the limits the rules talk about.

Take OverlappingAppointmentsTakeSeparateLanes. "8-10 10-12" gives "0-0 0-0" only for "Calendar day". The timeline has no case where one appointment ends exactly as the next begins. That boundary is where an overlap test written as "end >= begin" instead of "end > begin" would go wrong. "8-10 9-12 11-13" gives "0-0 1-2 0-0" only for the timeline, so the calendar never shows a later appointment falling back into lane 0. I add both mirrored cases. I also extend the summary so it says that appointments which only touch share a lane, since the cases now assert exactly that.

VisibleEndTimeIsTheLastWholeInterval has three cases. In two of them the interval divides the span evenly or within a whole hour. Only "8:00"/"17:30"/"1:00" drops a remainder, and there the remainder is half the interval. I add an interval of 0:45 over 8:00 to 17:30. That span is 570 minutes, and 570 / 45 is 12.67, so 12 whole intervals fit and the visible end is 8:00 + 540 minutes = 17:00. The last header then sits at 16:15. I also add a begin that is not on the hour: 7:15 to 18:00 with 2:00 is 645 minutes, 645 / 120 is 5.375, so 5 slots and a visible end of 17:15. That case shows the end is counted from the begin time, not from midnight or the hour grid. Under the present cases a rounding that snapped to whole hours would pass. With the new ones it fails.

For the converter, ConverterShowsHoursAndMinutes tries exactly one day and a sub-day value with seconds. The summary says whole days count as hours. I add "1.12:30", which must show as "36:30", so days are folded into the hour count beyond a single day. I also add "00:00:59", which must show as "00:00", so seconds under a minute are dropped and not rounded up. I reword the summary to carry both examples.

ConverterReadsTypedTimes reads "24" as one day, but a bare hour below a day is never read. Another test's comment already relies on "13" reading as thirteen hours, so I make that an explicit case: "13" gives "13:00". I also add "25" giving "1.01:00". The converter itself should not cap at a day, because the limits belong to the picker. This case keeps the two responsibilities apart, which the clamping tests below rely on.

PickerWrapsAtItsLimits is the most lopsided. Its summary says a step past Maximum gives Minimum. Yet no case starts at Maximum and steps up. "11:59" stepped up only reaches 12:00 and does not pass it. I add "12:00" stepped up on Intervall, which must show "00:05". The summary names the end range 00:00..24:00, but no case touches Ende at all. So I add "24" stepped up, giving "00:00", and "0:00" stepped down, giving "24:00". The last one also relies on the converter showing one day as "24:00", which the converter test already pins. I rewrite the example comment so it covers the new cases rather than only the first three.

PickerKeepsTypedValuesWithinItsLimits clamps values that lie outside the limits. It never types a value that sits exactly on one. A clamp written with the wrong comparison would pass the present cases and still move "12:00" or "0:05". I add both limits, expecting them to pass unchanged with 720 and 5 minutes in the scheduler. I also add "24", which reads as a day and must be lowered to 12:00 just like "13". I adjust the comment to say so.

That leaves the end picker's own upper limit under typing. I could fold it into PickerKeepsTypedValuesWithinItsLimits by adding a header parameter. But that theory asserts s.Interval, which means nothing for Ende. A separate theory is clearer and keeps the existing signature. It switches to "Timeline day" and sets interval 1:00 and begin 0:00 first, so the whole day divides evenly. Then it types "24", "25" or "30" into Ende. The box must show "24:00", VisibleEndTime must be one day, and the timeline must hold 24 interval presenters.

I order the typing as the visible-end test does: interval, then begin, then end. That way the scheduler is never briefly asked for an end below its begin with a coarse interval. "24" is included so the exact limit is tried next to the overflowing values.

Compare the present lines with the new ones for an example. Today, typing "25" into Ende has no test at all. With the new lines it must read back as "24:00", and VisibleEndTime must equal TimeSpan.FromDays(1). Today, "12:00" stepped up on Intervall is untested. Afterwards it must show "00:05". If the picker left it at 12:00, or showed "12:01", the test fails.

Every new case uses only helpers the file already calls in the same way: Start, Click, Menu, Picker, Box, Driver.TypeText, Driver.Spin, All and Load. The one new assertion target is s.VisibleEndTime, which the visible-end test already reads. No existing case is removed or loosened. The comments I touch are only those whose wording would otherwise describe fewer cases than the theory runs.

One thing still to check when running these is that "30" really reaches the picker as thirty hours and is clamped, and not rejected outright. The converter case for "25" suggests the former, and the interval case for "13" behaves the same way. If the picker treated it as unreadable, it would show "00:00", and the test would expose that rather than hide it.

@@ -43,13 +43,16 @@
 
         /// <summary>
         /// Overlapping appointments (hours of 1 March, in order of begin) take separate lanes: rows in the
-        /// timeline, columns in the calendar; the lanes each one covers as "first-last".
+        /// timeline, columns in the calendar; the lanes each one covers as "first-last". Appointments
+        /// that only touch, one ending as the next begins, share a lane.
         /// </summary>
         [Theory]
         [InlineData("Timeline day", "8-12 9-10 11-13", "0-0 1-2 1-2")]
         [InlineData("Timeline day", "8-10 9-12 11-13", "0-0 1-2 0-0")]
+        [InlineData("Timeline day", "8-10 10-12", "0-0 0-0")]
         [InlineData("Calendar day", "8-10 10-12", "0-0 0-0")]
         [InlineData("Calendar day", "8-12 9-10 11-13", "0-0 1-2 1-2")]
+        [InlineData("Calendar day", "8-10 9-12 11-13", "0-0 1-2 0-0")]
         public void OverlappingAppointmentsTakeSeparateLanes(string mode, string hours, string lanes)
         {
             var s = Start();
@@ -77,11 +80,15 @@
         [InlineData("6:00", "18:00", "0:30", "18:00", 24)]
         [InlineData("8:00", "17:30", "1:00", "17:00", 9)]
         [InlineData("0:00", "24", "1:00", "1.00:00", 24)]
+        [InlineData("8:00", "17:30", "0:45", "17:00", 12)]
+        [InlineData("7:15", "18:00", "2:00", "17:15", 5)]
         public void VisibleEndTimeIsTheLastWholeInterval(string begin, string end, string interval, string visibleEnd, int slots)
         {
             // Example: begin 8:00, end 17:30 and interval 1:00 fit nine whole hours, so the
             // visible end is 17:00. Begin 6:00, end 18:00 and interval 0:30 give 12 / 0.5 = 24
-            // slots.
+            // slots. An interval of 0:45 over the same 570 minutes fits 12 whole intervals, so the
+            // end is again 17:00; begin 7:15 with 2:00 fits 5 and ends at 17:15, counted from the
+            // begin time and not from the hour.
             var s = Start();
             Click("Timeline day");
             var menu = Menu(s);
@@ -220,23 +227,28 @@
         }
 
         /// <summary>
-        /// Whole days count as hours and seconds are dropped: one day shows as "24:00", and 1:30:45
-        /// shows as "01:30".
+        /// Whole days count as hours and seconds are dropped: one day shows as "24:00", one and a half
+        /// days as "36:30", 1:30:45 shows as "01:30", and 59 seconds as "00:00".
         /// </summary>
         [Theory]
         [InlineData("1.00:00", "24:00")]
+        [InlineData("1.12:30", "36:30")]
         [InlineData("01:30:45", "01:30")]
+        [InlineData("00:00:59", "00:00")]
         public void ConverterShowsHoursAndMinutes(string value, string text)
         {
             Assert.Equal(text, new TimeSpanPicker.TimeSpanConverter().Convert(TimeSpan.Parse(value, CultureInfo.InvariantCulture), typeof(string), null, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
-        /// A bare "24" reads as one day, "8:30" as eight and a half hours, and unreadable text or
+        /// A bare "24" reads as one day, "13" as thirteen hours, "25" as a day and an hour (the picker,
+        /// not the converter, keeps limits), "8:30" as eight and a half hours, and unreadable text or
         /// null as zero.
         /// </summary>
         [Theory]
         [InlineData("24", "1.00:00")]
+        [InlineData("13", "13:00")]
+        [InlineData("25", "1.01:00")]
         [InlineData("8:30", "08:30")]
         [InlineData("Mittag", "00:00")]
         [InlineData(null, "00:00")]
@@ -250,11 +262,15 @@
         [InlineData("Intervall:", "0:05", SpinDirection.Decrease, "12:00")]
         [InlineData("Intervall:", "11:59", SpinDirection.Increase, "12:00")]
         [InlineData("Beginn:", "0:01", SpinDirection.Decrease, "00:00")]
+        [InlineData("Intervall:", "12:00", SpinDirection.Increase, "00:05")]
+        [InlineData("Ende:", "24", SpinDirection.Increase, "00:00")]
+        [InlineData("Ende:", "0:00", SpinDirection.Decrease, "24:00")]
         public void PickerWrapsAtItsLimits(string header, string typed, SpinDirection direction, string shown)
         {
             // Example: interval 0:05 stepped down falls below its minimum and shows the maximum
             // 12:00; 11:59 stepped up reaches exactly 12:00; Beginn 0:01 stepped down reaches
-            // 00:00 without passing its minimum.
+            // 00:00 without passing its minimum. Stepping up from the maximum itself (interval
+            // 12:00, Ende 24:00) wraps to the minimum, and Ende 0:00 stepped down wraps to 24:00.
             var s = Start();
             var picker = Picker(Menu(s), header);
             Driver.TypeText(Box(picker), typed);
@@ -267,15 +283,40 @@
         [InlineData("0:01", "00:05", 5)]
         [InlineData("13", "12:00", 720)]
         [InlineData("Mittag", "00:05", 5)]
+        [InlineData("12:00", "12:00", 720)]
+        [InlineData("0:05", "00:05", 5)]
+        [InlineData("24", "12:00", 720)]
         public void PickerKeepsTypedValuesWithinItsLimits(string typed, string shown, int minutes)
         {
             // "13" reads as thirteen hours and is lowered to 12:00; "Mittag" reads as zero and is
-            // raised to 00:05, as the interval in the scheduler shows.
+            // raised to 00:05, as the interval in the scheduler shows. The limits themselves pass
+            // unchanged, and "24" reads as a day and is lowered like "13".
             var s = Start();
             var picker = Picker(Menu(s), "Intervall:");
             Driver.TypeText(Box(picker), typed);
             Assert.Equal(shown, Box(picker).Text);
             Assert.Equal(TimeSpan.FromMinutes(minutes), s.Interval);
         }
+
+        /// <summary>Typed end times past 24:00 are held at 24:00, in the box and in the scheduler's visible end.</summary>
+        [Theory]
+        [InlineData("24", "24:00")]
+        [InlineData("25", "24:00")]
+        [InlineData("30", "24:00")]
+        public void EndPickerKeepsTypedTimesWithinTheDay(string typed, string shown)
+        {
+            // Begin 0:00 and interval 1:00 divide the whole day, so the visible end equals the
+            // held end and the timeline shows 24 hourly slots.
+            var s = Start();
+            Click("Timeline day");
+            var menu = Menu(s);
+            Driver.TypeText(Box(Picker(menu, "Intervall:")), "1:00");
+            Driver.TypeText(Box(Picker(menu, "Beginn:")), "0:00");
+            var picker = Picker(menu, "Ende:");
+            Driver.TypeText(Box(picker), typed);
+            Assert.Equal(shown, Box(picker).Text);
+            Assert.Equal(TimeSpan.FromDays(1), s.VisibleEndTime);
+            Assert.Equal(24, All<IntervalPresenter>(s).Count());
+        }
     }
 }
